When the card processing web page fails, the dialog says only that the transaction failed, was cancelled or timed out. The title is the same each time, and nothing tells the user whether it is safe to try again. If the service does answer but its response cannot be processed, the error escapes the page: the processing window stays open and the user sees no message. Each outcome should have its own clear title and text, and an unusable response should close the window and be reported too. Every message should advise checking for a charge before a retry, because a blind retry could bill a customer twice.

OnNavigated has two ways to go wrong once the view model is the BaseCreditCardElementPsPageViewModel kind. One is handled thinly and the other is not handled at all. When args.Result is anything but Success, the page closes the processing window, clears UniformResourceLocator and shows a dialog. When the navigation succeeds and the URL contains ExpressResponseCode, the page calls ParseResponse and assumes that it works.

The handled path has weak texts. A nested conditional picks between three sentences, and all three go out under one fixed title that calls the event an error, even when it was a cancellation. The failure sentence claims that credit card processing failed. The page does not know that. A WebNavigationResult describes how a web request ended, and a request can fail after the card details have already been submitted.

That gap matters because of what a user does next. Someone who reads that the transaction failed or timed out will naturally run the card again. If the first attempt went through and only the answer was lost, the customer pays twice. The dialog is the one place where the page can warn about this, and today it says nothing.

The unhandled path is worse. If ParseResponse throws, the exception leaves OnNavigated straight away. ProcessingElementWindow is not reset, the URL is not cleared, no dialog appears and IsWebViewLoaded is never set to true. In an event handler such an exception probably ends the app. Yet this is the case where the service has definitely answered, so a charge is more likely here than after a timeout.

Both paths need the same ending: close the window, clear the URL, tell the user. I put that in one private method, AbandonTransaction, which takes the title and the message. It keeps the present order of those three steps and appends the advice about checking for a charge. Because the advice is a constant added in that single place, no outcome can miss it.

Choosing the texts moves into ReportFailedNavigation, with a switch over the result. I could extend the nested conditional, but each outcome now needs a title as well as a message, so I would need either two parallel conditionals or one that yields pairs. The present form also treats every result other than Failure and Cancel as a timeout. In the switch, Timeout is its own case, and the default branch prints the value it received instead of claiming something that may be untrue.

Take a navigation that ends in WebNavigationResult.Timeout. Today the user reads that the web service transaction timed out, under the common error title. Afterwards the title is "Card Transaction Timed Out" and the message is "The card processing page took too long to respond. Check whether the card was charged before trying again." For Cancel, the title becomes "Card Transaction Cancelled", which no longer presents a cancellation as an error.

Now take a successful navigation whose URL contains ExpressResponseCode but whose contents make ParseResponse throw a FormatException. Today nothing after the call runs. Afterwards the exception is caught, the window closes, the URL is cleared, and the dialog says that the service answered but the response could not be processed (FormatException), followed by the same advice. Execution then carries on to IsWebViewLoaded = true, as it does after a failed navigation.

I catch Exception rather than a narrower type. The page has no knowledge of which exceptions parsing can raise, and any of them leaves the user in the same position. The cost of a broad catch is that it can hide a programming mistake, so the dialog includes the exception's type name, which gives support staff something to go on. I leave out the exception's own message, since it could repeat pieces of the service's response to whoever is holding the device.

The catch covers only what ParseResponse throws synchronously. If it starts asynchronous work internally, a later fault there would not reach this handler, and that still has to be checked in the view model. It is also worth checking whether ParseResponse can record an approval and then throw. The wording allows for that, because it never says that the payment failed, only that the response could not be processed.

I considered also parsing a response code out of the URL of a failed navigation, since the answer might be there even when the final page does not load. That would change which transactions count as completed, which goes well beyond reporting errors properly. The branch condition therefore stays as it is, and a failed navigation is still only reported.

For callers, the difference is confined to the dialog's title and text and to the exception that no longer escapes. CreditCardPage derives from this class and needs no change, because the new methods are private and the existing members keep their signatures. Anything that matches the old dialog wording, such as a UI test or a support guide, would need updating. The summary comment at the top and the comment above IsWebViewLoaded both describe which outcomes are handled, so they have to mention the unusable response as well.

Tests should drive OnNavigated through a small derived page with a substitute dialog manager. For Failure, Cancel and Timeout they should pin the distinct title, the shared advice at the end of the message, a closed window and a null URL. A view model whose ParseResponse throws should give one dialog containing the exception type name, the same closed state, IsWebViewLoaded set to true and no exception from the handler. A response that parses normally should show no dialog from the page.

@@ -2,8 +2,10 @@
  * Hosts a credit-card page, optionally adds a caller-supplied view to the navigation bar layout,
  * and binds the page to a view model built from the passed data. When that view model is the
  * ElementPs kind, back presses and web view navigation results are routed to it. Back cancels an
- * open processing window. A failed navigation closes the window, clears the URL and shows an error
- * dialog. A successful URL carrying a response code is handed over for parsing. Dialog services
+ * open processing window. A failed navigation closes the window, clears the URL and shows a dialog
+ * whose title and text depend on the navigation result. A successful URL carrying a response code
+ * is handed over for parsing; if parsing throws, the window is closed and the user is told in the
+ * same way. Each of these dialogs advises checking for a charge before a retry. Dialog services
  * are resolved on first use.
  */
 using Acr.UserDialogs;
@@ -25,6 +27,10 @@
 	public partial class BaseCreditCardPage : BaseContentPage
     {
         #region Fields
+
+        // A navigation result tells how a web request ended, not what happened to the payment, so
+        // every transaction error shown by this page ends with this advice.
+        private const string CheckBeforeRetryText = "Check whether the card was charged before trying again.";
 
         private readonly BaseCreditCardPageViewModel mViewModel; // Keep this field readonly even if XamlC complains because XamlC doesn't know how it is going to be initialized.
 		
@@ -100,35 +106,79 @@
             {
                 if (args.Result != WebNavigationResult.Success)
                 {
-                    viewModel.ProcessingElementWindow = false;
-
-                    viewModel.UniformResourceLocator = null;
-
-                    // Failure gives the "failed" text and Cancel gives "cancelled"; any other
-                    // non-success result, such as a timeout, falls through to "timed out".
-                    var message = args.Result == WebNavigationResult.Failure
-                        ? "ElementPs web service transaction failed to execute credit card processing."
-                        : args.Result == WebNavigationResult.Cancel ?
-                        "ElementPs web service transaction was cancelled." : "ElementPs web service transaction timed out.";                       
-
-                    DialogManager.Show(new DialogMessage
-                    {
-                        ButtonAcceptText = "OK",
-                        Message = message,
-                        Title = "ElementPs Transaction Error"
-                    });
+                    ReportFailedNavigation(viewModel, args.Result);
                 }
                 else if (args.Url.Contains("ExpressResponseCode"))
                 {
                     // Only successful navigations whose URL contains "ExpressResponseCode" are
                     // parsed; other successful URLs only mark the web view as loaded.
-                    viewModel.ParseResponse(args.Url);
+                    try
+                    {
+                        viewModel.ParseResponse(args.Url);
+                    }
+                    catch (Exception exception)
+                    {
+                        // The service has answered, so the card may already be charged. Letting the
+                        // exception escape would leave the window open and the user uninformed.
+                        AbandonTransaction(
+                            viewModel,
+                            "Card Response Not Processed",
+                            $"The card processing service answered, but its response could not be processed ({exception.GetType().Name}).");
+                    }
                 }
 
-                // This is set after both failed and successful navigations.
+                // This is set after failed and successful navigations alike, including those whose
+                // response could not be parsed.
                 viewModel.IsWebViewLoaded = true;               
             }
         }
         #endregion
+
+        #region Transaction Errors
+
+        private void ReportFailedNavigation(BaseCreditCardElementPsPageViewModel viewModel, WebNavigationResult result)
+        {
+            string title;
+            string message;
+
+            switch (result)
+            {
+                case WebNavigationResult.Failure:
+                    title = "Card Transaction Failed";
+                    message = "The card processing page could not be loaded. Check the network connection.";
+                    break;
+                case WebNavigationResult.Cancel:
+                    title = "Card Transaction Cancelled";
+                    message = "The card processing page was cancelled before it finished loading.";
+                    break;
+                case WebNavigationResult.Timeout:
+                    title = "Card Transaction Timed Out";
+                    message = "The card processing page took too long to respond.";
+                    break;
+                default:
+                    title = "Card Transaction Error";
+                    message = $"The card processing page ended with an unexpected result ({result}).";
+                    break;
+            }
+
+            AbandonTransaction(viewModel, title, message);
+        }
+
+        // Closes the processing window and clears the URL before the user is told what went wrong.
+        private void AbandonTransaction(BaseCreditCardElementPsPageViewModel viewModel, string title, string message)
+        {
+            viewModel.ProcessingElementWindow = false;
+
+            viewModel.UniformResourceLocator = null;
+
+            DialogManager.Show(new DialogMessage
+            {
+                ButtonAcceptText = "OK",
+                Message = message + " " + CheckBeforeRetryText,
+                Title = title
+            });
+        }
+
+        #endregion
     }
 }
